The geography question bank prints only each row's Id and first answer when it starts up. That says nothing about whether a question is marked correctly. A wrong corA value can only be found by opening the database file and matching numbers to columns by hand.

I want an opt-in listing that prints each question's prompt together with the answer its corA value points to, and flags any corA outside 1 to 4. Calling the method with no arguments must behave exactly as it does now, so the menu that runs it at startup is unaffected.

dbInitGeo opens the bank, creates the table if needed, and seeds it when it is empty. It then walks every row and writes `s.Id + " " + s.A1` to the console. The key field of each row is corA, which names one of A1 to A4 as the right answer, and the listing never shows it. For a hand-typed bank of 29 questions that is the weak spot. A corA that sits on the wrong column is easy to type and hard to catch, and the listing gives no help. Row 27 shows the risk well: it repeats the prompt of row 18 with the answers reordered, so its corA has to move from 3 to 1.

What I need is a way to turn a row into the text of its correct answer, plus a listing that uses it. Resolving corA is the job of the row itself, so it belongs on Geografija as a small method, CorrectAnswer(). It switches on corA and returns A1, A2, A3 or A4, or null for anything outside 1 to 4. It has to be a method and not a property. sqlite-net maps public properties to columns, so a property would make CreateTable add a new column to existing files. That would change the stored table layout for no reason, and a method avoids it.

The listing stays in dbInitGeo because the rows are already read there. I add an optional parameter, `bool detailed = false`. The startup code calls `dbInitGeo ()` with no arguments, so it still compiles and still gets the Id-and-A1 listing, line for line as today. I considered a second public method that repeats the connection and read loop. That would duplicate the path setup for one flag, so a parameter is the smaller change. Elsewhere the program fetches rows with `conn.Get<Geografija>(q)`. That code is untouched, and it can probably use CorrectAnswer() later as well.

With detailed set, each row prints two lines. The first holds the Id and the prompt Q1. The second is indented and shows the corA number and the resolved answer text. When CorrectAnswer() returns null, the second line says that corA has no matching answer, and shows the number. A bad value then shows up in the listing instead of printing as an empty string. I use continue after the detailed output so the default branch stays unchanged below it.

Here are two rows as examples. Row 2 today prints "2 Sever". With detailed it prints "2 Na kojoj strani sveta se nalazi Sunce u 9 sati ujutru?" and then "   3: Istok", which shows at a glance that the east is the marked answer. Row 23 today prints "23 510 000 000 km²". With detailed it prints "23 Površina Zemlje iznosi oko:" and then "   1: 510 000 000 km²". A row stored with corA 0 would print "   0: (no answer for corA 0)".

The edge cases are few. A null answer column that corA points to would print as "(no answer for corA …)" after the colon, the same as a corA outside 1 to 4, because CorrectAnswer() returns null in both cases. Seeding, the empty-table check and the transaction are all untouched. The read still has no ORDER BY, so the order of rows is the same as before, and the detailed listing can run whether or not seeding happened in the same call.

Some comments have to follow the change. The file header says the method reads every row back to the console; I add that the default shows Id with A1, and that on request it shows the prompt with the marked answer. The doc comment on dbInitGeo gains a sentence about the parameter. The comment inside the loop says only Id and A1 are printed, which would now be false in general, so it is narrowed to the default listing.

A test should check that CorrectAnswer() returns each of the four columns for corA 1 to 4 and null for 0 and 5. It should also check that every seeded row resolves to a non-null answer. A useful further case is that rows 18 and 27 resolve to the same text when case is ignored, since they are the same question with shuffled answers. Finally, a test should confirm that dbInitGeo() with no argument still writes lines of the form "Id A1".

@@ -4,7 +4,8 @@
  * four answer texts and a numeric field. The static method opens the connection and makes sure the
  * table exists. It inserts all 29 questions in one transaction, but only when the table is empty,
  * and then reads every row back to the console. Calling it again therefore leaves the data as it
- * is and only repeats the listing.
+ * is and only repeats the listing. By default the listing shows each Id with A1; on request it
+ * shows each prompt with the answer that corA marks as correct.
  */
 using System;
 using System.IO;
@@ -54,13 +55,30 @@
 			/// </summary>
 			[MaxLength(10)]
 			public int corA { get; set; }
+
+			/// <summary>
+			/// Returns the answer text that corA points to, or null when corA is outside 1 to 4.
+			/// This is a method and not a property, so sqlite-net does not map it to a column.
+			/// </summary>
+			public string CorrectAnswer()
+			{
+				switch (corA)
+				{
+					case 1: return A1;
+					case 2: return A2;
+					case 3: return A3;
+					case 4: return A4;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The file is created on the first call and seeded at most once per empty table. The rows
-		/// are printed on every call.
+		/// are printed on every call. With detailed set, each row is printed as its prompt followed
+		/// by the answer corA marks as correct; without it, only Id and A1 are printed.
 		/// </summary>
-		public static void dbInitGeo()
+		public static void dbInitGeo(bool detailed = false)
 		{
 			Console.WriteLine("Creating database, if it doesn't already exist");
 			// Each subject uses its own file name, so this bank and the chemistry bank never share
@@ -387,7 +405,17 @@
 			var table = db.Table<Geografija>();
 			foreach (var s in table)
 			{
-				// Only Id and A1 are printed; a null A1 would show as nothing after the space.
+				if (detailed)
+				{
+					// Shows the prompt and the answer corA points to, so a wrong corA can be
+					// spotted in the listing; a corA outside 1 to 4 is reported instead.
+					string answer = s.CorrectAnswer();
+					Console.WriteLine(s.Id + " " + s.Q1);
+					Console.WriteLine("   " + s.corA + ": " + (answer ?? "(no answer for corA " + s.corA + ")"));
+					continue;
+				}
+				// In the default listing only Id and A1 are printed; a null A1 would show as
+				// nothing after the space.
 				Console.WriteLine(s.Id + " " + s.A1);
 			}
 		}
